Speech output sent into a call always goes out at exactly the level the resampler produces. If the synthesised voice is too loud or too faint for the person on the line, the only remedy is to alter the speech itself, which also alters what the local speakers play.

We want the level of the audio sent to the call to be adjustable on its own, from silence through unchanged to amplified, without touching local playback. Amplified audio must not wrap around into noise. Meaningless levels should be refused, and anyone who sets nothing must get today's audio.

Speech output splits in two here: each buffer goes to the speaker player, and while sending is enabled a resampled copy at 8 kHz, mono, 16-bit is raised through TtsBufferReceived. FireAudioBufferReceivedEvent takes everything the converter reports as available and hands it straight to the event. Nothing between the dequeue and the event touches the samples, so the call hears whatever level the synthesiser happened to produce. A voice that suits the room can be too loud or too faint on a phone line, and the two paths cannot be balanced separately.

The place to scale is after the conversion, not before it. If I scaled the incoming buffer, I would be working in whatever format the speech engine delivers, with its own bit depth and channel count, and I would risk changing the array that the speaker player has already been given. After the dequeue there is a single known layout, 16 bits per sample and one channel, so the arithmetic is one short loop. It also leaves the converter alone, which matters because its job is changing formats and it probably serves other callers as well.

I add an internal SendVolume property, a float factor that starts at 1. The handler is already reachable for this kind of setup: the audio controller manager assigns SpeakersPlayer through the call audio provider's OutgoingAudioHandler, so a later caller can set the level in the same spot. Nothing sets it yet, and that is fine, because at exactly 1 the new ApplySendVolume returns the dequeued array itself. Subscribers then receive the same bytes and the same length as now, with no extra allocation.

Take a sample of 20000, stored low byte first as 0x20 0x4E. Under the present lines those two bytes reach the event as they are, whatever anyone would like. With SendVolume at 0.5 the sample becomes 10000 and goes out as 0x10 0x27. With SendVolume at 2 the product is 40000, which does not fit in 16 bits. Keeping only the low 16 bits would turn it into -25536, a loud click with the wrong sign, so I clamp to the range of a short before splitting the value, and it goes out as 32767, or 0xFF 0x7F. Negative samples clamp at -32768 in the same way.

A factor of 0 is allowed and means silence. I still raise the event in that case, with a zeroed array of the same length, instead of skipping it. Whoever feeds the call probably depends on a steady flow of audio, and dropping buffers would shorten the timeline, whereas silent ones keep it. The amount of data per event therefore never depends on the volume.

The setter refuses negative numbers, NaN and infinity with ArgumentOutOfRangeException. A negative factor would only flip the phase and is almost certainly a mistake. Infinity multiplied by a zero sample gives NaN, which has no sensible integer value. The comparison is written as a negated "at least 0" so that NaN is caught by it too. I set no upper limit, since the clamp already makes large factors safe, if ugly to listen to.

ApplySendVolume reads the field once per call, so a change made from another thread while a buffer is being scaled cannot split that buffer between two levels; it applies from a later one. The result goes into a new array instead of overwriting the dequeued one, because I should not assume that the converter has given up its reference to it. The opening comment of the class also needs a sentence saying that the factor touches only the converted copy.

Tests should pin down that the default passes the converted bytes through unchanged, that 0.5 halves a known sample, and that 2 clamps at both ends instead of wrapping. They should also check that 0 still raises an event of full length, that the speaker player receives the original buffer at any volume, and that -1, NaN and positive infinity throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Sits between speech output and the local speaker player. Every buffer goes on to the speaker
  * player, and while sending is enabled each buffer is also resampled to 8 kHz, mono, 16-bit and
- * raised through TtsBufferReceived. PlaySyncBuffers records the source format that later AddBuffer
+ * raised through TtsBufferReceived. SendVolume scales only that converted copy, never the buffer
+ * that goes to the speaker player. PlaySyncBuffers records the source format that later AddBuffer
  * calls convert from, so during a call it has to run before buffers arrive. SpeakersPlayer has to
  * be assigned before any IAudioBufferPlayer member is used, because each member calls it.
  */
@@ -29,6 +30,10 @@
         /// Toggled only by StartSending and StopSending.
         /// </summary>
         private bool _isSending;
+        /// <summary>
+        /// Factor applied to each converted sample; 1 sends the converter's output as it is.
+        /// </summary>
+        private float _sendVolume = 1f;
 
         internal OutgoingAudioHandler()
         {
@@ -44,6 +49,24 @@
         #region Events
         public event EventHandler<AudioBufferEventArgs> TtsBufferReceived = delegate { };
         public event EventHandler TtsStoppedPlaying = delegate { };
+
+        /// <summary>
+        /// Level of the audio raised through TtsBufferReceived: 0 is silence, 1 is unchanged, and
+        /// larger values amplify. Local playback is not affected.
+        /// </summary>
+        internal float SendVolume
+        {
+            get { return _sendVolume; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SendVolume must be a finite number, 0 or greater.");
+                }
+                _sendVolume = value;
+            }
+        }
 
         internal IAudioBufferPlayer SpeakersPlayer
         {
@@ -120,8 +143,31 @@
         {
             // Takes TargetBufferLength bytes, the length the converter reports as available, so
             // each event carries the converted data gathered so far.
-            var ttsBuffer = _ttsBufferConverter.DequeueTargetBuffer(_ttsBufferConverter.TargetBufferLength);
+            var ttsBuffer = ApplySendVolume(_ttsBufferConverter.DequeueTargetBuffer(_ttsBufferConverter.TargetBufferLength));
             TtsBufferReceived(this, new AudioBufferEventArgs(ttsBuffer, ttsBuffer.Length));
+        }
+
+        /// <summary>
+        /// Relies on the target format being 16 bits per sample, low byte first.
+        /// </summary>
+        private byte[] ApplySendVolume(byte[] pcm)
+        {
+            var volume = _sendVolume;
+            if (volume == 1f)
+            {
+                return pcm;
+            }
+
+            var scaled = new byte[pcm.Length];
+            for (var i = 0; i + 1 < pcm.Length; i += 2)
+            {
+                var sample = unchecked((short)(pcm[i] | (pcm[i + 1] << 8)));
+                // Clamped, because an amplified sample that wraps around is heard as a click.
+                var level = (int)Math.Max(short.MinValue, Math.Min(short.MaxValue, sample * volume));
+                scaled[i] = unchecked((byte)level);
+                scaled[i + 1] = unchecked((byte)(level >> 8));
+            }
+            return scaled;
         }
 
         private void FireTtsStoppedPlaying()
